Double-clicking a colour swatch only ever moves forward, so overshooting the wanted colour costs two more double-clicks. Holding Shift while double-clicking should step back to the previous colour, and the Color header should show a tooltip explaining both gestures. Plain double-clicks must behave as they do today.

The Color branch of the double-click handler knows one direction: red becomes green, green becomes blue, blue becomes red. Someone who wants blue on a red pin has to pass through green, and someone who goes one step too far has to go round the rest of the cycle. With one row per pin that becomes tedious. Nothing on the column explains the gesture either, since it only sets a name and a header text.

I keep the double-click and let Shift reverse it. A dropdown like the one in the RGB group column would also give direct access to each colour, but it would replace the image cell, and the handler recognises a colour by comparing the cell value with the shared bitmaps. Staying with those same three instances means the cell never holds anything new, so whatever reads the swatches back by reference should keep working. I read the modifier state once, before the comparisons, so all three branches agree on the direction.

On a red cell, a Shift double-click gives green under the present lines and will give blue; on a green cell it gives blue today and will give red. Without Shift, red still goes to green and blue still goes to red. Header double-clicks stay excluded by the row check, and a cell holding none of the three bitmaps still matches no branch, with or without Shift. Other modifiers held alone do not count as Shift, so they keep the forward order.

A hidden modifier is of little use, so the column gets a tooltip, which the grid shows on its header. The comment describing the cycle has to mention both directions. SettingsDialog creates the grid and calls LoadData on it, and neither call is affected. A check should cover all six transitions, three per direction, plus an empty swatch cell that stays empty. Because the modifier comes from the real keyboard state, that is probably easiest to do by hand or with UI automation.

@@ -89,6 +89,9 @@
             colorColumn = new DataGridViewImageColumn();
             colorColumn.Name = "Color";
             colorColumn.HeaderText = "Color";
+            // Shown on the column header, since nothing else in the grid hints at the gestures.
+            colorColumn.ToolTipText =
+                "Double-click for the next color, Shift + double-click for the previous one.";
 
             gammaAdjustColumn = new DataGridViewImageColumn();
             gammaAdjustColumn.Name = "GammaAdjust";
@@ -148,26 +151,28 @@
             if (Columns[e.ColumnIndex].Name == "Color")
             {
                 // Header double-clicks (row -1) are skipped. The swatch cycles red to green to
-                // blue to red, and a cell whose value is none of the three bitmaps, such as a pin
-                // whose Color had no case in LoadData, is left unchanged.
+                // blue to red, or the other way round while Shift is held. A cell whose value is
+                // none of the three bitmaps, such as a pin whose Color had no case in LoadData,
+                // is left unchanged.
                 if (e.RowIndex >= 0 && e.RowIndex < Rows.Count &&
                     Rows[e.RowIndex].Cells[e.ColumnIndex] is DataGridViewImageCell)
                 {
                     DataGridViewImageCell cell = Rows[e.RowIndex].Cells[e.ColumnIndex]
                         as DataGridViewImageCell;
+                    bool backward = (ModifierKeys & Keys.Shift) == Keys.Shift;
                     if (cell.Value == redBitmap)
                     {
-                        cell.Value = greenBitmap;
+                        cell.Value = backward ? blueBitmap : greenBitmap;
                         return;
                     }
                     else if (cell.Value == greenBitmap)
                     {
-                        cell.Value = blueBitmap;
+                        cell.Value = backward ? redBitmap : blueBitmap;
                         return;
                     }
                     else if (cell.Value == blueBitmap)
                     {
-                        cell.Value = redBitmap;
+                        cell.Value = backward ? greenBitmap : redBitmap;
                         return;
                     }
                 }
